The second screen dialog keeps only one set of measurements for every screen. Confirming a projector overwrites what was entered for a TV or for the stream, so reopening the dialog for the first screen offers the wrong size and unit. The square size is saved but never filled back in.

Each display, and the stream, should reopen with the width, height, unit and square size last confirmed for it. A screen not yet set up should start from the last measurements entered anywhere. Confirming with a blank size should affect that screen only. Existing saved settings must keep working.

Initialize receives the display number, stores it in proposedScreen, and then fills the fields from three config names: SecondScreenX, SecondScreenY and SecondScreenUnit. None of those names depends on the display number. ConfirmPressed writes the same names back, plus SecondScreenSquareSize. Whatever was confirmed last, for any screen, is therefore what the dialog offers next time for every screen.

That is wrong for what is being stored. Width, height and unit are physical facts about one piece of hardware, and they are handed on to set up the player view for that hardware. A TV, a projector image and a streamed tablet have different sizes, and a user who alternates between them has to retype the numbers each time, or misses that the fields changed and gets a view at the wrong scale.

The square size has a second problem. It is written under SecondScreenSquareSize on every confirm, but Initialize never reads it, so the field shows whatever it already contained. Any solution that remembers measurements per screen has to load this value too, otherwise a screen comes back with its own size and some other screen's squares.

Take two screens. Display 1 is confirmed at 120 by 67.5 with unit index 0 and square size 2.5, then display 2 at 24 by 13.5 with unit index 1 and square size 1. Under the present lines, opening the dialog for display 1 again gives 24, 13.5 and unit index 1, and the square size field still holds 1 if the same panel has stayed loaded. Confirming that describes a 120 centimeter screen as 24 inches wide. Under the new lines display 1 reopens with 120, 67.5, index 0 and 2.5, while display 2 keeps 24, 13.5, index 1 and 1.

I keep the four existing config names exactly as they are and give them one meaning: the last measurements entered for any screen. Beside them each screen gets its own entries, formed by adding a suffix to the same name, so display 1 uses SecondScreenX_Display1. Loading asks for the screen's own entry and passes the shared one as the default. A config saved before this change has no entries with a suffix, so every screen starts from the values it would be offered today, and nothing needs converting.

The stream arrives as screen −1. I do not want a minus sign inside a config name, because I would have to check how the config file treats it, so the stream gets the suffix _Stream instead. This makes the order inside Initialize matter: streaming is currently set after the fields are filled, and the name now depends on it. I move that assignment ahead of loading. Otherwise a panel opened for the stream and then for a display would look up the first display under the stream's names.

The screen's name looks like a tempting key, since Initialize already fetches one from DisplayManager. But the user can type that name in this same dialog, so renaming a screen would lose its measurements, and two screens could share one. The display number is what Initialize is given and what the rest of the setup uses. Its weakness is that plugging a different monitor into the same position brings up the old monitor's numbers, which is no worse than today, when any screen can bring up any other's.

The extension screen name itself needs no work. It is already read for the particular display on every Initialize. I also leave the stream resolution and framerate alone, since they are stream settings and not measurements of a screen, and only one stream target exists to mix them up with.

Blank sizes need a decision. When width or height is blank, ConfirmPressed uses Screen.width / 60 and Screen.height / 60 with a square size of 1. Today the raw field texts are then saved as the defaults, so one blank confirm probably blanks the dialog for every screen. With per-screen entries I store two blank texts for that screen and leave the shared values alone. For a 1920 by 1080 window the screen is still set up as 32 by 18, and the next new screen still starts from the last real measurements.

I write both size texts as blank even if only one field was empty, because the leftover number played no part in the result. The square size text is not stored in that branch at all, because it is neither used nor checked there. The unit is stored so the dropdown comes back as the user left it. This relies on the config returning a stored blank as a blank instead of treating it as missing, which still has to be checked; if it does not, the dialog would offer the last entered size, which is a mild failure.

Older configs can hold an unchecked square size for the same reason: the present code saves that text after a blank confirm too. Since the value has never been loaded before, a stored empty text would now wipe a usable field and lead to a complaint on confirm. So the loaded square size is used only if float.TryParse accepts it, and otherwise the field gets its starting text.

That starting text has to be captured once. There is no number for a default square size in Initialize, so the honest default is whatever the field is set up with. After the first load the field contains some screen's value, so reading it again later would leak one screen's squares into another. I keep the text on the first Initialize and use it from then on. Width and height keep 69.8 and 39.3, and the unit keeps index 0.

Saving moves into the two branches of ConfirmPressed, since each now stores something different. It still comes before the stream is started or the display is pointed at. In the measured branch it sits after the unit is chosen, at the end, so a check that stops earlier still stores nothing. For callers nothing moves: AddNewScreenPanel keeps passing its selected screen to Initialize, and the activation button keeps running Activate.

A test should confirm two displays and the stream with different values and check that each Initialize brings back its own four. It should check that an unknown display gets the last measured values, that a config with only the four old names fills every screen from them, and that a blank confirm on one display leaves both the shared names and the other displays untouched. A stored square size of "abc" should give the field's starting text. Opening the stream first and a display second on the same panel covers the ordering in Initialize.

@@ -1,10 +1,12 @@
 /*
  * A dialog that switches on a second screen. Initialize sets the target display (−1 means a
- * network stream) and fills the fields from saved config. Activate then either sets up a player
- * screen from the physical size, unit and square size, or turns the display on as a named
- * extension screen. For the player screen, the values are checked, saved back to config as the
- * next defaults, and used to start the stream or to point the player canvas and camera at the
- * chosen display. The window closes only when setup finishes.
+ * network stream) and fills the fields with the measurements last confirmed for that screen, or
+ * with the last ones entered for any screen if it has none of its own. Activate then either sets
+ * up a player screen from the physical size, unit and square size, or turns the display on as a
+ * named extension screen. For the player screen, the values are checked, saved to config both for
+ * this screen and as the start for screens not set up yet, and used to start the stream or to
+ * point the player canvas and camera at the chosen display. A size left blank is saved for this
+ * screen only. The window closes only when setup finishes.
  */
 using UnityEngine;
 using TMPro;
@@ -38,22 +40,62 @@
     int proposedScreen;
     bool streaming;
 
+    // Config names of the measurements. The bare name holds the last measurements entered for any
+    // screen; ScreenKey turns it into the name that belongs to one screen.
+    const string WidthKey = "SecondScreenX";
+    const string HeightKey = "SecondScreenY";
+    const string UnitKey = "SecondScreenUnit";
+    const string SquareSizeKey = "SecondScreenSquareSize";
+
+    /// <summary>
+    /// Text of the square size field before anything is loaded into it, used when none is stored.
+    /// </summary>
+    string initialSquareSize;
+
     public void Initialize(int screen)
     {
         proposedScreen = screen;
         extensionScreenName.text = DisplayManager.ActiveDisplayForDisplayNo(screen).Name;
-        // Defaults used when nothing is stored: width 69.8 and height 39.3, in unit index 0
-        // (centimeters).
-        widthField.text = ConfigFileManager.GetVariable("SecondScreenX", "69.8");
-        heightField.text = ConfigFileManager.GetVariable("SecondScreenY", "39.3");
-        unitTypeDropdown.value = ConfigFileManager.GetVariable("SecondScreenUnit", 0);
-
+        // Set before loading, because the stream has measurements of its own.
         streaming = screen == -1;
+        LoadMeasurements();
         if (streaming)
         {
             // Only streaming mode shows the local IP address.
             localIPAddress.Text = NetworkUtilities.GetLocalIPAddress();
         }
+    }
+
+    /// <summary>
+    /// Fills the fields with the measurements confirmed for the proposed screen. Whatever that
+    /// screen has no value for comes from the last measurements entered for any screen.
+    /// </summary>
+    void LoadMeasurements()
+    {
+        // All screens share the one field, so its first text is kept before it is overwritten.
+        if (initialSquareSize == null)
+        {
+            initialSquareSize = squareSizeField.text;
+        }
+
+        // Defaults used when nothing is stored at all: width 69.8 and height 39.3, in unit index 0
+        // (centimeters), and the square size the field started with.
+        widthField.text = LoadText(WidthKey, "69.8");
+        heightField.text = LoadText(HeightKey, "39.3");
+
+        int lastUnit = ConfigFileManager.GetVariable(UnitKey, 0);
+        unitTypeDropdown.value = ConfigFileManager.GetVariable(ScreenKey(UnitKey), lastUnit);
+
+        // Older configs can hold a square size that was saved without being checked.
+        string squareSize = LoadText(SquareSizeKey, initialSquareSize);
+        float parsedSize;
+        squareSizeField.text = float.TryParse(squareSize, out parsedSize) ? squareSize : initialSquareSize;
+    }
+
+    string LoadText(string key, string defaultText)
+    {
+        string lastText = ConfigFileManager.GetVariable(key, defaultText);
+        return ConfigFileManager.GetVariable(ScreenKey(key), lastText);
     }
 
     public void Activate()
@@ -83,6 +125,8 @@
             cm_height = Screen.height / 60;
             unit = UnitConversion.DistanceUnit.centimeter;
             squareSize = 1f;
+
+            SaveBlankSize();
         }
         else
         {         
@@ -117,13 +161,9 @@
             Debug.Log("Unit value: " + unitTypeDropdown.value);
             // Unit index 0 means centimeters; any other index means inches.
             unit = unitTypeDropdown.value == 0 ? UnitConversion.DistanceUnit.centimeter : UnitConversion.DistanceUnit.inch;
-        }
-
-        //Write these as default values
-        ConfigFileManager.SetConfigVariable("SecondScreenX", widthField.text);
-        ConfigFileManager.SetConfigVariable("SecondScreenY", heightField.text);
-        ConfigFileManager.SetConfigVariable("SecondScreenUnit", unitTypeDropdown.value);
-        ConfigFileManager.SetConfigVariable("SecondScreenSquareSize", squareSizeField.text);
+
+            SaveMeasurements();
+        }
 
         //Toggle secondary screen on
         if (streaming)
@@ -153,6 +193,39 @@
         window.CloseWindow();
     }
 
+    /// <summary>
+    /// Stores the checked measurements for the proposed screen, and as the ones that a screen
+    /// without its own starts from.
+    /// </summary>
+    void SaveMeasurements()
+    {
+        SaveText(WidthKey, widthField.text);
+        SaveText(HeightKey, heightField.text);
+        SaveText(SquareSizeKey, squareSizeField.text);
+
+        ConfigFileManager.SetConfigVariable(UnitKey, unitTypeDropdown.value);
+        ConfigFileManager.SetConfigVariable(ScreenKey(UnitKey), unitTypeDropdown.value);
+    }
+
+    void SaveText(string key, string text)
+    {
+        ConfigFileManager.SetConfigVariable(key, text);
+        ConfigFileManager.SetConfigVariable(ScreenKey(key), text);
+    }
+
+    /// <summary>
+    /// Remembers that the proposed screen takes its size from the window. The last measurements
+    /// entered are kept, so other screens do not turn blank as well.
+    /// </summary>
+    void SaveBlankSize()
+    {
+        // One of the two fields may still hold text, but it had no part in the size.
+        ConfigFileManager.SetConfigVariable(ScreenKey(WidthKey), string.Empty);
+        ConfigFileManager.SetConfigVariable(ScreenKey(HeightKey), string.Empty);
+        ConfigFileManager.SetConfigVariable(ScreenKey(UnitKey), unitTypeDropdown.value);
+        // The square size is neither used nor checked in this case, so it is not stored.
+    }
+
     public void ActivateExtensionScreen()
     {
         // An empty name shows an alert and leaves the window open.
@@ -164,6 +237,15 @@
 
         DisplayManager.ActivateDisplay(proposedScreen, extensionScreenName.text);
         window.CloseWindow();
+    }
+
+    /// <summary>
+    /// Config name of a measurement for the proposed screen alone, for example
+    /// "SecondScreenX_Display1", or "SecondScreenX_Stream" when streaming.
+    /// </summary>
+    string ScreenKey(string key)
+    {
+        return key + (streaming ? "_Stream" : "_Display" + proposedScreen);
     }
 
     private void Update()
